When a set of test points is checked against sample plans, the only answer available is yes or no. Someone told that a test point is still in use cannot learn which plans hold it, and has to search for them by hand.

Make it possible to ask, for the same set of test points and organization, for the names of the live sample plans they are tied to, each name once and in alphabetical order, by the same rules as the existing check. The yes/no check must keep its signature, its answers and its early stop.

CheckTestPointAssociatedToSamplePlan takes an array of test point IDs and an organization ID, and it returns a bool. On the way it does more work than the bool reveals: for each ID that resolves to a test point, it gathers the mappings of every non-deleted test point with the same name and location, joins them to plans that are in the organization and not deleted, and materializes the plan IDs. Then it only looks at the count, sets isTestPointAssociated and breaks.

So the information a user needs next is already within reach and is thrown away. TestPointService stores the result in a variable called isAssociatedToTestPlan, and from a bool it can say no more than that something is associated. GetAssociatedSamplePlanName does not close the gap, because it needs a plan ID to begin with, and the check never hands one out.

The sibling rule makes this worse than it first looks. A test point can count as associated although it has no mapping of its own, because another test point with the same name and location has one. Anyone who looks up the mappings of the original ID by hand finds nothing and still gets true from the check. A list of names has to follow the same widening, otherwise the two answers contradict each other.

That is why I want one search behind both questions and not a second copy of the joins. I turn the existing body into a private method, FindLiveSamplePlanNames, which returns the plan names it finds, and let the check ask whether the count is above zero. The new public method, GetAssociatedSamplePlanNames, takes the same two arguments and cleans up the list. Any later adjustment to what counts as a live plan then reaches both.

The projection changes from h.tptpm.TestPlanId to spm.TestPlanName. The joins and filters around it are untouched, so the number of rows is the same as before, and the count still decides the bool correctly. I prefer the name to returning IDs and resolving them one at a time through GetAssociatedSamplePlanName, since the plan row is already in the join and each of those calls would open another container. The shared search should not filter or deduplicate names itself: a plan whose name happened to be null must still make the check return true, as it does today.

The two questions differ in how far they need to look. The check can stop at the first test point with a match, while a list of names is incomplete unless every ID is visited. A stopAtFirstMatch argument on the private method expresses that. Without it the check would query all IDs in a long array for an answer it already has, which would be a step back for its present callers.

Take IDs [5, 9], where 5 is mapped to the live plan "Lobby Weekly" and 9 to both "Lobby Weekly" and "Roof Quarterly". Today the check finds one plan ID for 5, breaks and returns true; 9 is never queried and no name comes out. Afterwards the check still finds one row for 5, stops and returns true. The new method goes on to 9, collects "Lobby Weekly", "Lobby Weekly" and "Roof Quarterly", and returns "Lobby Weekly" and "Roof Quarterly". For an empty array the check returns false both before and after, and the new method returns an empty list and not null, so a caller can join or count the result directly.

Duplicates are normal here, because two siblings mapped to one plan yield that plan twice, and so do two IDs that share a plan. Distinct followed by OrderBy runs in memory over the collected list, which gives a stable order that does not depend on how the database returns rows. One consequence is that two different plans with an identical name appear as a single entry. For a message to a user I find that acceptable; a caller that has to act on individual plans would need IDs, which is a different request. The list type needs System.Collections.Generic, and the header comment has to speak of three questions, since it currently promises two.

Tests should pin the agreement between the two methods: whenever the check returns true the list has at least one entry, and whenever it returns false the list is empty. Beyond that I would cover a mapping reached only through a sibling, a deleted plan that must not show up, a plan shared by two IDs that must appear once, and a second ID contributing a name when the first already matches. That last case is the one that fails if the early stop ever leaks into the listing.

@@ -1,10 +1,11 @@
 /*
- * Answers two sample-plan questions for test points, each inside its own short-lived
- * DataModelContainer: it looks up a plan's name within an organization, and it decides whether any
- * of a set of test points is tied to a live sample plan. The association check resolves each ID to
- * a test point, then widens the search to every non-deleted test point with the same name and
- * location, so a mapping found through such a sibling also counts.
+ * Answers three sample-plan questions for test points, each inside its own short-lived
+ * DataModelContainer: it looks up a plan's name within an organization, it decides whether any of a
+ * set of test points is tied to a live sample plan, and it lists the names of the plans they are
+ * tied to. The last two resolve each ID to a test point, then widen the search to every non-deleted
+ * test point with the same name and location, so a mapping found through such a sibling also counts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Torrador.Healthcare.Spark.Entities;
@@ -34,7 +35,28 @@
         /// </summary>
         public bool CheckTestPointAssociatedToSamplePlan(int[] testPointId, int organizationId)
         {
-            var isTestPointAssociated = false;
+            return FindLiveSamplePlanNames(testPointId, organizationId, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Get the names of the Sample Plans the Test Points are Associated to, each name once and
+        /// in alphabetical order.
+        /// </summary>
+        public List<string> GetAssociatedSamplePlanNames(int[] testPointId, int organizationId)
+        {
+            // Siblings and several IDs can lead to the same plan, so names may repeat.
+            return FindLiveSamplePlanNames(testPointId, organizationId, false)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collect one plan name per mapping that ties the Test Points to a live Sample Plan.
+        /// </summary>
+        private static List<string> FindLiveSamplePlanNames(int[] testPointId, int organizationId, bool stopAtFirstMatch)
+        {
+            var samplePlanNames = new List<string>();
 
             using (var containerContext = new DataModelContainer())
             {
@@ -50,8 +72,8 @@
                     if (testpoint != null)
                     {
                         // Two inner joins keep only mappings in this organization whose plan is
-                        // also in it and not deleted; the projected plan IDs are only counted.
-                        var matchingTestpoints = containerContext.TestPointMaster
+                        // also in it and not deleted; each remaining row yields the plan's name.
+                        var matchingPlanNames = containerContext.TestPointMaster
                             .Where(tp => tp.TestPointName == testpoint.TestPointName
                                 && tp.LocationId == testpoint.LocationId
                                 && tp.Status != (int)TestPointStatus.Deleted)
@@ -64,21 +86,22 @@
                                 containerContext.TestPlanMaster.Where(sp => sp.OrganizationId == organizationId && sp.Status != (int)TestPlanStatus.Deleted),
                                 h => h.tptpm.TestPlanId,
                                 spm => spm.TestPlanId,
-                                (h, spm) => h.tptpm.TestPlanId).ToList();
+                                (h, spm) => spm.TestPlanName).ToList();
 
-                        // The loop stops at the first test point with any such mapping; for IDs
-                        // [5, 9], if 5 matches, 9 is never queried, and an empty array returns
-                        // false.
-                        if (matchingTestpoints.Count > 0)
+                        samplePlanNames.AddRange(matchingPlanNames);
+
+                        // With stopAtFirstMatch the loop stops at the first test point with any
+                        // such mapping; for IDs [5, 9], if 5 matches, 9 is never queried.
+                        // Otherwise every ID is visited. An empty array gives an empty list.
+                        if (stopAtFirstMatch && samplePlanNames.Count > 0)
                         {
-                            isTestPointAssociated = true;
                             break;
                         }
                     }
                 }
             }
 
-            return isTestPointAssociated;
+            return samplePlanNames;
         }
     }
 }
